The team players list gives the view nothing to bind for two common situations. When a club has no players, the list is simply blank, so the user cannot tell an empty club from a list that never loaded. When the last page has arrived, the view cannot tell either, so a "loading more" footer or spinner has no way to know when to hide. The view model should publish whether more players may still come, and a short message in the app's language (EN, PT or ES, with English otherwise) when a club turns out to have no players.

LoadPlayers fetches one page of players for _Club. It appends them to ListViewPlayer and then updates its paging state. After each successful page it increments _LastGameId. If the page held fewer than 15 players, it sets _IsLastRecord to true and puts _LastGameId back to 0. A fresh load, one where _LoadNext is false, clears the list and resets _IsLastRecord and _LastGameId before the request goes out. NextLoad returns early when _IsLastRecord is true, and otherwise sets _LoadNext and IsRefreshing so that the next LoadPlayers appends.

The paging state is complete, but all of it lives in plain public fields: _LoadNext, _IsLastRecord and _LastGameId. None of them raise PropertyChanged. Every property in the file except ListViewPlayer and LoadCommand is written in the pattern where a setter calls RaisePropertyChanged with its own name as a string. _IsLastRecord is not one of those properties, so a binding on it would never refresh after a load. The view has no reliable signal for "this is the end of the list".

The empty case has the same gap. When the first page for a club comes back as an empty array, the foreach adds nothing. The `players.Count > 0` check skips the emblem update, and the list stays empty. Nothing records that the load completed with zero results. From the view's side that looks exactly like a load that has not run yet.

I will add two bindable properties in the file's existing style, each with a private backing field and a setter that calls RaisePropertyChanged with the property name. Following the file's naming, they are _HasMorePlayers and _StatusMessage. I am not turning _IsLastRecord into a notifying property. It is a public field, other code may read or assign it directly, and changing it to a property would change its members for no gain. Its meaning is also inverted for a footer: the footer wants "more may come", which is false before anything has loaded, while _IsLastRecord is false in that state too. A separate property with the right default keeps both meanings clear.

_HasMorePlayers starts as false. At the start of a fresh load, in the same block that clears the list and resets _IsLastRecord, it goes back to false. After a page arrives and the existing `players.Count() < 15` check has run, it becomes the negation of _IsLastRecord. Example: a first page of 15 players leaves _IsLastRecord false, moves _LastGameId from 0 to 1, and sets _HasMorePlayers to true. A following page of 9 sets _IsLastRecord to true, returns _LastGameId to 0, and sets _HasMorePlayers to false. NextLoad then returns early as it does now, and the footer hides.

_StatusMessage starts as an empty string and is also cleared in the fresh-load block. After a page has been processed, if ListViewPlayer.Count is 0, it gets the localized "no players" text. I check the collection rather than players.Count on purpose. Suppose a club has exactly 15 players: the first page is full, so the app may ask for the next page, which comes back empty. players.Count is 0 there, but the list holds 15 players and saying the club has none would be wrong. Checking the collection means the message only appears when the whole list is empty after a completed load. Example: a club with no players gives an empty first page, so _StatusMessage becomes "This club has no players." under EN. Today the same input leaves the screen blank and sets nothing.

The text comes from a small private method that reads App._AppLang and compares it with "PT" and "ES" in the same string comparisons the age prefix already uses. Any other value returns the English text. That fallback differs from the age prefix, which leaves the age unchanged for unknown languages, because a message cannot be "left unchanged". English is the sensible default and matches what EN users see. I read App._AppLang inside the method instead of passing the local `language` variable. The file only ever compares App._AppLang against string literals, so the method is written the same way.

I keep the error path as it is. If GetStringAsync or deserialization throws, the catch shows the alert and returns. Neither new property is touched there. After a fresh load that fails, both stay at the values the fresh-load block gave them: false and empty. That is correct, since nothing is known about the club and the view should not claim it is empty. After a failed append, _HasMorePlayers keeps its previous value of true. That is also fine: _IsLastRecord was not set, so a retry through NextLoad is still allowed and the footer should stay.

The finally block still clears _Isbusy1, IsRefreshing and _LoadNext, and it needs no change. The new assignments that follow a page sit inside the try, before its return, so they run only on success. The request URL, the query parameters and the page-size threshold of 15 stay exactly as they are, so nothing the server relies on changes.

Several comments need updating so they stay true. The header comment describes the paging state as shared between the two methods. It gains a sentence saying the end of the list and an empty club are now published for the view. The comment on the fresh-load block now also mentions that it clears the status and the "more players" flag. The NextLoad doc says it does nothing once the last page is reached, and it gains a note that _HasMorePlayers is false in that state. The new method and properties get summaries like the existing ones.

Existing callers keep working. TeamPage's code-behind casts its BindingContext to TeamPlayersViewModel, and a test obtains the view model from the current page's BindingContext. Both keep getting the same type with the same members. The new members are purely additive, and the list contents, emblem, age prefixes and paging behave exactly as before.

A test should pin down four things. A club returning 15 and then 9 players ends with _HasMorePlayers false after the second load and true after the first. An empty first page yields the English message under EN and the Portuguese one under PT. A club with exactly 15 players, followed by an empty second page, keeps _StatusMessage empty. A fresh load after any of these resets _StatusMessage to empty and _HasMorePlayers to false before the request completes.

@@ -4,6 +4,8 @@
  * and language, and a page counter. NextLoad only sets flags, so that the next LoadPlayers call
  * appends to the list instead of clearing it. The paging state in _LoadNext, _IsLastRecord and
  * _LastGameId is shared by both methods, and a page of fewer than 15 players marks the end.
+ * Whether more pages may follow, and a localized message for a club with no players, are
+ * published through bindable properties so the view can show a footer or an empty state.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -80,6 +82,37 @@
             }
         }
 
+        private bool _hasMorePlayers;
+        /// <summary>
+        /// True while the server may still hold more pages for the current club. It is false before
+        /// the first load and after a page of fewer than 15 players, so a "load more" footer can
+        /// bind to it.
+        /// </summary>
+        public bool _HasMorePlayers
+        {
+            get { return _hasMorePlayers; }
+            set
+            {
+                _hasMorePlayers = value;
+                RaisePropertyChanged("_HasMorePlayers");
+            }
+        }
+
+        private string _statusMessage = string.Empty;
+        /// <summary>
+        /// Text to show when a completed load leaves the list with no players, in the app's
+        /// language. Empty whenever the list has players or no load has completed yet.
+        /// </summary>
+        public string _StatusMessage
+        {
+            get { return _statusMessage; }
+            set
+            {
+                _statusMessage = value;
+                RaisePropertyChanged("_StatusMessage");
+            }
+        }
+
         /// <summary>
         /// Raises the PropertyChanged event that the ObservableObject attribute supplies. Names are
         /// passed as plain strings, so renaming a property means updating its string too.
@@ -104,7 +137,8 @@
 
         /// <summary>
         /// Does not fetch anything itself. Once the last page is reached it does nothing until a
-        /// fresh load resets _IsLastRecord.
+        /// fresh load resets _IsLastRecord; _HasMorePlayers is false in that state, so the view
+        /// can hide its footer.
         /// </summary>
         [RelayCommand]
         public void NextLoad()
@@ -138,13 +172,15 @@
             var liga = App._AppLiga;
             var language = App._AppLang;
 
-            // A fresh load, not requested through NextLoad, empties the list and restarts paging
-            // from page 0.
+            // A fresh load, not requested through NextLoad, empties the list, clears the status
+            // message and the "more players" flag, and restarts paging from page 0.
             if (_LoadNext == false)
             {
                 ListViewPlayer.Clear();
                 _IsLastRecord = false;
                 _LastGameId = 0;
+                _HasMorePlayers = false;
+                _StatusMessage = string.Empty;
             }
 
 
@@ -204,6 +240,15 @@
                         _LastGameId = 0;
                     }
 
+                    _HasMorePlayers = !_IsLastRecord;
+
+                    // Only a club with no players at all gets the message; an empty page after
+                    // earlier full pages leaves the list as it is.
+                    if (ListViewPlayer.Count == 0)
+                    {
+                        _StatusMessage = GetNoPlayersMessage();
+                    }
+
 
 
                     return;
@@ -229,5 +274,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Message for a club with no players, in EN, PT or ES like the age prefix. Any other
+        /// language falls back to the English text.
+        /// </summary>
+        private string GetNoPlayersMessage()
+        {
+            if (App._AppLang == "PT")
+            {
+                return "Este clube não tem jogadores.";
+            }
+            if (App._AppLang == "ES")
+            {
+                return "Este club no tiene jugadores.";
+            }
+            return "This club has no players.";
+        }
     }
 }
